Several of the tool scene tests look only at where things finish. A balloon that opened the scene already full, balls that were already lying there, or a flower that already held water would pass. An effect that only switched itself off would pass as one that destroyed itself. We want these tests to show the change itself: read the objects before it as well as after, tell destroyed effects from deactivated ones, check that parallax layers come back with the camera, and check that laying out nested layers again gives the same result. Every present check must stay.

These tests are about behaviour over time, but most of them take their evidence from a single late moment. The throw test reads the balloon after seven seconds, the ball test counts droplets after three, and the pump test reads the flower only once W has been pressed. An end state proves a change only when the starting state is known to differ, and at present the starting state is mostly assumed in comments or left out.

The throw test shows this plainly. It takes the balloon from Balloon_loaded at one second, and its comment says the balloon is still loaded then, but nothing asserts it. If the balloon had a volume of 4 at one second and still 4 at seven, the check for more than 3 would pass although no filling had been seen. Keeping the early volume and requiring the later one to exceed it makes 4 against 4 fail, while a balloon going from 1 to 4 passes both conditions.

At the same early moment I also want the projectile to be out of flight and the level controller to have counted no flicks. The final count of one then means that the one throw happened inside the observed window. I expect both to hold, since the balloon is still loaded, but they rest on how IsInFlight and BalloonsFlicked behave before a throw, so that is worth confirming when the test first runs.

The ball test sorts droplets with a loop written into its body, because it needs the counts only once. To read the scene twice I need the same sorting twice, and copying the loop would let the two copies drift apart. A small counting helper that takes the side of x = -7 keeps one boundary. It must stay strict as now: a ball at -6 counts as generated, while one at exactly -7 belongs to the popped balloon.

With that helper the opening state is easy to pin. PhysicsTestBalloon has to be found, and no ball may lie on its side yet. After three seconds there must be exactly ten there. If ten droplets were simply saved in the scene at x = -8, today's count of ten would be satisfied; a required zero at the start rejects that.

For the generator I am more careful. It could plausibly release its first ball on the very first frame, so I do not insist on zero generated balls at the start. I record whatever is there, keep the requirement of at least five later, and add that the later number must be larger than the first. Five at the start and five at the end passes today and fails under the stronger check. Splitting the three-second wait to measure a rate is tempting, but it would assume a release rhythm that the test does not state.

The pump test has the smallest gap. W is said to add one unit, yet only the resulting 1 is read. A flower that starts at 1 and ignores the key would pass both existing assertions. Asserting 0 before the key closes that hole with a single check, and the Q half stays as it is. I do not add a second press of W, because the flower may well have a limit on its water and these lines say nothing about one.

The effects test has a subtler fault. After three and a half seconds it looks for CFX_WaterSplash and CFX_Group by name and expects null, and its comment says they have destroyed themselves. But GameObject.Find returns only active objects, so a splash that had merely been deactivated gives null too. The spray is exactly such an object, which is why the test holds a reference to it in the first place, yet the splash and the group are not examined in the same way.

The remedy is to take references to the splash, the group and Burst2 while they are alive and compare those with null afterwards. Unity's equality reports a destroyed object as null and a deactivated one as not null, so the two outcomes finally separate. For a splash that is only switched off, the name lookup yields null and passes now; with the kept reference the comparison is false and the test fails. I use the operator inside Assert.True rather than Assert.Null, because Assert.Null tests the plain reference, which is still there after destruction. The name lookups stay beside it.

I also want the spray to be found and active at the start. Its final check is that activeSelf is false, and that reads better as a change once the opposite has been seen. Burst2 is a child of the group, so it should go when the group goes; checking it directly also guards against the group disappearing while its burst is left behind.

The parallax test moves the camera once and reads the layers once after that. From a sky at (0, 0, 20), a camera move of (2, 1) gives (1.8, 0.9, 20), and the hills arrive at (1, 0.5, 10). An implementation that kept adding the same shift after the camera stopped might still be caught only by luck of timing. Nor is the way back covered at all: a layer that follows the camera out but never returns satisfies every present assertion.

So I read the layers four times: at the start, after the move, after another short stand-still, and after the camera is put back at its saved position. The expected values are the start, the moved position twice, and the start again. A helper that takes the sky and hills positions and always expects the gameplay layer at the origin keeps this readable, and it brings in the hills' starting position, which is not asserted now. I restore the saved camera position rather than subtract the offset, so rounding in the camera's own coordinates cannot enter. The comparisons stay exact, as they are today.

For the nested layers the same question is whether the layout settles. Calling UpdateLayerRoot once puts A2 at -1, B at -3 and C at -4. If the method added to the present depths instead of setting them, a single call could look right and a second would push B to -6. Running the call and its assertions twice pins that down. I add two order checks in the same place: A1 lies ahead of A2, and A2 in world depth lies ahead of B. They state the rule that B comes after everything A holds, without fixing a depth for A or A1 that the test does not give. I keep calling from C rather than from a deeper layer, since how the root is found from there is a separate matter.

None of this needs new scenes, new imports or a change to the game code. The helpers are private to the test class, every existing expectation remains with its value, and the only additional running time is two short waits in the parallax test. What remains to be watched is the assumptions about opening states; if one of them proves false, that is itself news, because the matching end check has then been proving less than its comment claims.

@@ -19,6 +19,29 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    // Counts the balls on one side of x = -7. Balls right of it count as generated, and the rest
+    // come from the popped test balloon.
+    private static int CountBalls(bool generated)
+    {
+        int count = 0;
+        foreach (Dradetix_Droplet ball in Object.FindObjectsOfType<Dradetix_Droplet>())
+        {
+            if ((ball.transform.position.x > -7f) == generated)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The gameplay layer is expected at the origin wherever the camera is.
+    private static void AssertLayersAt(Vector3 sky, Vector3 hills)
+    {
+        Assert.Equal(sky, GameObject.Find("000_Sky").transform.position);
+        Assert.Equal(hills, GameObject.Find("050_Hills").transform.position);
+        Assert.Equal(Vector3.zero, GameObject.Find("100_GameplayLayer").transform.position);
+    }
+
     [Fact]
     public void TheAutoThrowerFillsAndThrows()
     {
@@ -26,10 +49,14 @@
         player.Command("wait 1");
         // The balloon is read at 1 s while still loaded, and then followed through the throw.
         Balloon balloon = Find<Contraption>("Contraption").Balloon_loaded;
+        float loadedVolume = balloon.Volume;
+        Assert.False(balloon.GetComponent<Projectile>().IsInFlight());
+        Assert.Equal(0, Find<LevelController>("LevelController").BalloonsFlicked);
         player.Command("wait 6");
 
         // Within 7 s the balloon has filled past volume 3, is flying left and counts as one flick.
         Assert.True(balloon.Volume > 3f);
+        Assert.True(balloon.Volume > loadedVolume);
         Assert.True(balloon.GetComponent<Projectile>().IsInFlight());
         Assert.True(balloon.GetComponent<Rigidbody>().velocity.x < 0f);
         Assert.Equal(1, Find<LevelController>("LevelController").BalloonsFlicked);
@@ -39,25 +66,18 @@
     public void TheBallGeneratorAndTheTestBalloonMakeBalls()
     {
         Player player = Start("DradetixTest");
+        // The test balloon is still whole at the start, so none of its balls are out yet.
+        Assert.NotNull(GameObject.Find("PhysicsTestBalloon"));
+        Assert.Equal(0, CountBalls(false));
+        int generatedAtStart = CountBalls(true);
         player.Command("wait 3");
 
-        int generated = 0, popped = 0;
-        foreach (Dradetix_Droplet ball in Object.FindObjectsOfType<Dradetix_Droplet>())
-        {
-            // Balls right of x = -7 count as generated, and the rest come from the popped test
-            // balloon. There are exactly 10 of those, the balloon is gone, and FPSLogger counts 10
-            // particles.
-            if (ball.transform.position.x > -7f)
-            {
-                generated++;
-            }
-            else
-            {
-                popped++;
-            }
-        }
+        // The generator has made more balls. The popped balloon has left exactly 10, the balloon
+        // is gone, and FPSLogger counts 10 particles.
+        int generated = CountBalls(true);
         Assert.True(generated >= 5);
-        Assert.Equal(10, popped);
+        Assert.True(generated > generatedAtStart);
+        Assert.Equal(10, CountBalls(false));
         Assert.Null(GameObject.Find("PhysicsTestBalloon"));
         Assert.Equal(10, Find<FPSLogger>("FPSLogger").numParticles);
     }
@@ -68,6 +88,8 @@
         Player player = Start("DradetixTest");
         player.Command("wait 1");
         Attribute_Basic flower = Find<Attribute_Basic>("100_GameplayLayer/Flower");
+        // The flower is dry until a key is pressed.
+        Assert.Equal(0, flower.Water);
         player.Command("key W");
         // W adds one unit of water to the flower, and Q leaves it at 1.
         Assert.Equal(1, flower.Water);
@@ -80,12 +102,23 @@
     {
         Player player = Start("CFX_Demo");
         GameObject spray = GameObject.Find("CFX_Spray");
-        Assert.NotNull(GameObject.Find("CFX_WaterSplash"));
-        Assert.NotNull(GameObject.Find("CFX_Group/Burst2"));
+        GameObject splash = GameObject.Find("CFX_WaterSplash");
+        GameObject group = GameObject.Find("CFX_Group");
+        GameObject burst = GameObject.Find("CFX_Group/Burst2");
+        Assert.NotNull(spray);
+        Assert.True(spray.activeSelf);
+        Assert.NotNull(splash);
+        Assert.NotNull(group);
+        Assert.NotNull(burst);
         player.Command("wait 3.5");
 
         Assert.Null(GameObject.Find("CFX_WaterSplash"));
         Assert.Null(GameObject.Find("CFX_Group"));
+        // GameObject.Find passes over deactivated objects too, so only the references taken at the
+        // start show that these are destroyed.
+        Assert.True(splash == null);
+        Assert.True(group == null);
+        Assert.True(burst == null);
         // Unity's == treats a destroyed object as null, so this shows the spray still exists, only
         // deactivated. Meanwhile the splash and the group have destroyed themselves by 3.5 s.
         Assert.False(spray == null);
@@ -96,18 +129,21 @@
     public void TheParallaxLayersFollowTheCamera()
     {
         Player player = Start("BB_Survival_01");
-        Transform sky = GameObject.Find("000_Sky").transform;
-        Transform hills = GameObject.Find("050_Hills").transform;
-        Transform gameplay = GameObject.Find("100_GameplayLayer").transform;
-        Assert.Equal(new Vector3(0f, 0f, 20f), sky.position);
+        Vector3 cameraStart = Camera.main.transform.position;
+        AssertLayersAt(new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 10f));
 
         Camera.main.transform.position += new Vector3(2f, 1f, 0f);
         player.Command("wait 0.1");
         // Moving the camera by (2, 1) moves the sky at z 20 by 0.9 of that and the hills at z 10
         // by half, while the gameplay layer stays at the origin.
-        Assert.Equal(new Vector3(1.8f, 0.9f, 20f), sky.position);
-        Assert.Equal(new Vector3(1f, 0.5f, 10f), hills.position);
-        Assert.Equal(Vector3.zero, gameplay.position);
+        AssertLayersAt(new Vector3(1.8f, 0.9f, 20f), new Vector3(1f, 0.5f, 10f));
+
+        // The layers rest while the camera does, and go back with it to where they began.
+        player.Command("wait 0.1");
+        AssertLayersAt(new Vector3(1.8f, 0.9f, 20f), new Vector3(1f, 0.5f, 10f));
+        Camera.main.transform.position = cameraStart;
+        player.Command("wait 0.1");
+        AssertLayersAt(new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 10f));
     }
 
     // Layers within layers are laid out one way along z, each after the one before with all it holds;
@@ -125,10 +161,16 @@
         player.Command("wait 0.1");
         // Calling UpdateLayerRoot on C also sets A2, deeper in A, so the whole tree from the root
         // is laid out. B, coming after all of A, sits at -3, and C at -4.
-        root.Find("C").GetComponent<BBLayer>().UpdateLayerRoot();
-        Assert.Equal(-1f, a.Find("A2").localPosition.z);
-        Assert.Equal(-3f, root.Find("B").localPosition.z);
-        Assert.Equal(-4f, root.Find("C").localPosition.z);
+        // A second pass finds the same layout, as depths are set and not added up.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            root.Find("C").GetComponent<BBLayer>().UpdateLayerRoot();
+            Assert.Equal(-1f, a.Find("A2").localPosition.z);
+            Assert.Equal(-3f, root.Find("B").localPosition.z);
+            Assert.Equal(-4f, root.Find("C").localPosition.z);
+            Assert.True(a.Find("A1").localPosition.z > a.Find("A2").localPosition.z);
+            Assert.True(a.Find("A2").position.z > root.Find("B").position.z);
+        }
 
         BBLayer hills = Find<BBLayer>("050_Hills");
         hills.transform.position = new Vector3(3f, 2f, 10f);
